The code that decodes the present values and the additional values from a device reply passes every field through a throwaway object variable with a cryptic name, such as ob1 or o_nu3. This hides the field order and makes the kept and ignored number bytes easy to confuse. The decoding should read plainly, field by field, with exactly the same results, failures and read order.

Both stretches of decoding follow the same pattern: a field is read into an object local, and the next line converts or unboxes that local into the real target. Nothing else uses the local, so each field costs two lines and an extra name that carries no meaning. The names ob, ob1 and ob2 say nothing about ending hour, daylight saving or digits. In the additional values it is worse, because o_nu, o_nu2, o_nu1 and o_nu3 are declared in that order, so the numbering does not follow the byte order, and two of the four are never used after being read.

The order of reads is the actual content of this code, since each one takes the next field of the reply. I want each target assigned directly from its read, so that the list of assignments is the layout. For the number, the two bytes that matter become low and high, and the two repeats become bare reads whose only purpose is to move the reader on, which the comment should say. Otherwise someone could take them for dead code and drop them, and the high byte would then come from the wrong position.

An obvious further step is to replace GetValue with a typed byte read. I am leaving that alone: whether it treats every reply identically would have to be checked in the reader, and this work is about clarity only. For the same reason I keep Convert where Convert is used and a cast where a cast is used. They are not interchangeable: Convert.ToByte turns a null into 0, while unboxing a null throws, and the casts demand the exact boxed type, as the existing comment warns.

Take the number bytes 34 34 12 12. Today o_nu holds 0x34 and o_nu1 holds 0x12, so num is (0x12 << 8) + 0x34 = 0x1234. With the new lines low is 0x34, high is 0x12, and the sum is again 0x1234. If the repeats disagree, as in 34 56 12 78, both forms still ignore 56 and 78 and give 0x1234. Likewise an ordered power boxed as the ushort 250 comes out as 250 either way, and one boxed as an int throws InvalidCastException either way.

Partial failure deserves care because the targets are assigned as decoding proceeds. A field is still stored before the next one is read, so a failure halfway leaves the same earlier targets filled. The last repeated byte must still be read before num is assigned, so that a failure on that read leaves num untouched as it does now. A test should pin down a full reply of each kind with distinct field values, mismatched repeat bytes, and a wrongly typed ordered power that leaves only the totalizer updated.

@@ -194,20 +194,14 @@
                     // The read order matches the payload WritePresentValues writes after its four
                     // header bytes: totalizer, ordered power, impulse weight, ending hour,
                     // daylight-saving flag, digits.
-                    object o_total = reader.GetValue(GMDataType.GMType13);
-                    totalizer = Convert.ToUInt32(o_total);
-                    object o_orderP = reader.GetValue(GMDataType.GMType09w);
+                    totalizer = Convert.ToUInt32(reader.GetValue(GMDataType.GMType13));
                     // Unboxing casts need the reader to return exactly these types; any other
                     // boxed type throws InvalidCastException.
-                    orderedPower = (ushort)o_orderP;
-                    object fl = reader.GetValue(GMDataType.GMType19);
-                    impulseWeight = (float)fl;
-                    object ob = reader.GetValue(GMDataType.GMType04);
-                    endingHour = (byte)ob;
-                    object ob1 = reader.GetValue(GMDataType.GMType22);
-                    automaticDayLightSaving = (bool)ob1;
-                    object ob2 = reader.GetValue(GMDataType.GMType04);
-                    digits = (byte)ob2;
+                    orderedPower = (ushort)reader.GetValue(GMDataType.GMType09w);
+                    impulseWeight = (float)reader.GetValue(GMDataType.GMType19);
+                    endingHour = (byte)reader.GetValue(GMDataType.GMType04);
+                    automaticDayLightSaving = (bool)reader.GetValue(GMDataType.GMType22);
+                    digits = (byte)reader.GetValue(GMDataType.GMType04);
                     bRes = true;
                 }
             }
@@ -358,22 +352,18 @@
                     IGazModemReader reader = GazModemReaderWriterFactory.CreateGazModemReader(frame.Data, 0);
                     // The first four single bytes are end hour, break limit, end day and
                     // additional hour, in the same order WriteAdditionalValues sends them.
-                    object o_oH = reader.GetValue(GMDataType.GMType04);
-                    endHour = Convert.ToByte(o_oH);
-                    object o_oB = reader.GetValue(GMDataType.GMType04);
-                    breakLimit = Convert.ToByte(o_oB);
-                    object o_oE = reader.GetValue(GMDataType.GMType04);
-                    endDay = Convert.ToByte(o_oE);
-                    object o_aH = reader.GetValue(GMDataType.GMType04);
-                    addHour = Convert.ToByte(o_aH);
+                    endHour = Convert.ToByte(reader.GetValue(GMDataType.GMType04));
+                    breakLimit = Convert.ToByte(reader.GetValue(GMDataType.GMType04));
+                    endDay = Convert.ToByte(reader.GetValue(GMDataType.GMType04));
+                    addHour = Convert.ToByte(reader.GetValue(GMDataType.GMType04));
                     // The four trailing bytes repeat the number as low, low, high, high, and only
                     // the first and third are used. For 34 34 12 12, num = (0x12 << 8) + 0x34 =
-                    // 0x1234.
-                    object o_nu = reader.GetValue(GMDataType.GMType04);
-                    object o_nu2 = reader.GetValue(GMDataType.GMType04);
-                    object o_nu1 = reader.GetValue(GMDataType.GMType04);
-                    object o_nu3 = reader.GetValue(GMDataType.GMType04);
-                    num = (ushort)((Convert.ToUInt16(o_nu1) << 8) + Convert.ToUInt16(o_nu));
+                    // 0x1234. Each repeat is read only to move the reader on.
+                    ushort low = Convert.ToUInt16(reader.GetValue(GMDataType.GMType04));
+                    reader.GetValue(GMDataType.GMType04);
+                    ushort high = Convert.ToUInt16(reader.GetValue(GMDataType.GMType04));
+                    reader.GetValue(GMDataType.GMType04);
+                    num = (ushort)((high << 8) + low);
                     bRes = true;
                 }
             }
